Converting an update data contract for a search result item or a system object always produces a brand new entity. Anything the contract leaves out is therefore missing from that entity, even when the stored record has a value and the caller has already loaded it. Callers need a way to write an update contract onto an entity they already hold: supplied fields replace the old ones, omitted fields stay, and the client's version number is taken over. A contract that belongs to a different record must be refused with an argument error. Existing conversions must keep giving the same results.

The update contracts for GlobalSearchResultItem and SystemObject are sparse by design. A field such as NieId or Name is copied only when the contract holds a value, so null means that the sender did not supply it. That convention is useful only if something else provides the omitted values, and here nothing does. Transform builds the target with new GlobalSearchResultItem(), so an omitted field simply keeps whatever a new instance starts with.

The trouble is sharper for existing records. When the contract's Id is above zero the new entity goes through MarkOld, so it claims to be a stored record while carrying only the supplied part of it. If the code behind it saves every column, which is probably so but still has to be checked, a partial update could blank out values that the client never mentioned. A caller who has loaded the record can only avoid this by repeating the field copying by hand.

The missing piece is small, because the copying rules already exist and are right. What is missing is the ability to choose the target. I therefore separate the two jobs: Transform keeps creating the entity and deciding whether it is old or new, and a public ApplyUpdateAttributeGroup does the copying onto whichever entity it receives. Transform calls it, so there is only one list of fields per type and the two paths cannot drift apart when a property is added.

I considered giving Transform an optional target parameter. The list conversions in this adapter hand single-record methods over as method groups, and C# does not fill in optional parameters when it converts a method group to a delegate, so changing that signature is risky. A separate name avoids this and also reads better at the call site, since the caller can see that an existing object is being modified. The name follows TransformToUpdateAttributeGroup, which covers the opposite direction.

Writing onto a held entity brings a danger that a fresh one does not have: the contract may describe another record. Assigning the contract's Id after the null-checked fields, as the present code does, would quietly turn one record into another. So the new method compares the two Ids first and throws an ArgumentException if they differ, before any field is touched. This also catches a contract for a stored record being applied to an unsaved entity whose Id is still zero.

That check means Transform has to set the Id before it calls the shared method, where today the Id comes after the other fields except VersionNumber. It still comes after MarkOld, which is the order that the existing comments care about. I expect Id to be a plain property whose assignment does not affect the others, so the finished entity should be the same, but a quick look at the entity base class is worthwhile. Callers of Transform still pass one contract and get one entity back.

Take a SystemObject contract with Id 7, VersionNumber 3, Name "Orders" and no SentenceCode. Today the result is a new entity marked old, with Id 7, version 3 and that name, and its SentenceCode is whatever a new SystemObject has, probably null. Transform gives the same under the new code. If the caller instead applies the contract to a loaded entity with Id 7, version 4, Name "Order" and SentenceCode "S1", the name becomes "Orders", "S1" survives and the version becomes 3. Applied to an entity with Id 8, the same contract throws and that entity keeps its values.

Taking version 3 over the loaded 4 is deliberate. The existing comment says that the version sent back by the client is the one used on save, and keeping the loaded number would hide the fact that the client worked from older data. InternalUID is treated differently: Transform copies it onto the fresh entity, while the apply method leaves it alone, because a loaded entity already has its own. I also do not call MarkOld there, since the caller's entity already knows its state and resetting it might discard pending changes.

A null contract leaves the entity as it is and returns it, which suits the idea that nothing was supplied. The class summary says that every single-record method returns null for null input, so that sentence has to be narrowed to the conversions. One limit remains: because null means not supplied, this route cannot clear a field. That follows from the contract convention, and changing it would alter what existing clients send.

Tests should pin down, for both types, that an omitted field survives on a held entity, that a supplied one replaces it, that the version comes from the contract and that the same instance is returned. They should cover the mismatched Id, including an unsaved entity, and assert that no field changed before the exception. A null contract deserves a case too. Finally, Transform needs checks with a positive and a zero Id, so that the existing-or-new decision and the final Id stay as they are now.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Static conversions between the search entities and their update data contracts. Each
-    /// single-record method returns null for null input, and each list method passes the matching
-    /// single-record overload to a shared helper in the base class.
+    /// single-record conversion returns null for null input, and each list method passes the matching
+    /// single-record overload to a shared helper in the base class. The ApplyUpdateAttributeGroup
+    /// methods write a contract onto an entity the caller already holds.
     /// </summary>
     public partial class GlobalsearchServiceAdapter : ServiceAdapterBase
     {
@@ -110,7 +111,8 @@
             if (dc != null)
             {
                 // A fresh entity is built for each contract, and only the contract's non-null
-                // fields are applied to it.
+                // fields are applied to it. Use ApplyUpdateAttributeGroup directly to keep the
+                // other values of an entity that is already loaded.
                 ent = new GlobalSearchResultItem();
                 ent.InternalUID = dc.InternalUID;
                 // An id above zero means the record already exists, so the entity is marked old;
@@ -120,6 +122,30 @@
                 {
                     ent.MarkOld();
                 }
+                // Id is set after MarkOld, and before the fields are applied because
+                // ApplyUpdateAttributeGroup requires both ids to match.
+                ent.Id = dc.Id;
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Apply the supplied fields of a <see cref="GlobalSearchResultItemUpdateDataContract">GlobalSearchResultItemUpdateDataContract</see> to an existing <see cref="GlobalSearchResultItem">GlobalSearchResultItem</see>. Fields that are null in the contract keep their value in the entity
+        /// </summary>
+        /// <param name="dc">Data Contract being applied; when null the entity is left as it is</param>
+        /// <param name="ent">Entity being updated</param>
+        /// <returns>The same entity that was passed in</returns>
+        /// <exception cref="ArgumentException">The contract and the entity have different ids</exception>
+        public static GlobalSearchResultItem ApplyUpdateAttributeGroup(GlobalSearchResultItemUpdateDataContract dc, GlobalSearchResultItem ent)
+        {
+            if (dc != null)
+            {
+                // Checked before anything is written, so a refused contract changes nothing.
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The data contract and the entity must have the same Id.", "dc");
+                }
                 if (dc.NieId != null)
                 {
                     ent.NieId = dc.NieId;
@@ -164,9 +190,6 @@
                 {
                     ent.ProfileDocUniqueName = dc.ProfileDocUniqueName;
                 }
-                // Id is set after MarkOld, and only the id tested at the start decided whether the
-                // entity is treated as existing.
-                ent.Id = dc.Id;
                 // The version taken from the contract is kept on the entity so the version sent
                 // back by the client is the one used on save.
                 ent.VersionNumber = dc.VersionNumber;
@@ -256,6 +279,30 @@
                 {
                     ent.MarkOld();
                 }
+                // The id is copied after the existing-or-new decision made from the same value,
+                // and before the fields are applied because both ids must match there.
+                ent.Id = dc.Id;
+                ApplyUpdateAttributeGroup(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Apply the supplied fields of a <see cref="SystemObjectUpdateDataContract">SystemObjectUpdateDataContract</see> to an existing <see cref="SystemObject">SystemObject</see>. Fields that are null in the contract keep their value in the entity
+        /// </summary>
+        /// <param name="dc">Data Contract being applied; when null the entity is left as it is</param>
+        /// <param name="ent">Entity being updated</param>
+        /// <returns>The same entity that was passed in</returns>
+        /// <exception cref="ArgumentException">The contract and the entity have different ids</exception>
+        public static SystemObject ApplyUpdateAttributeGroup(SystemObjectUpdateDataContract dc, SystemObject ent)
+        {
+            if (dc != null)
+            {
+                // Checked before anything is written, so a refused contract changes nothing.
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The data contract and the entity must have the same Id.", "dc");
+                }
                 if (dc.Name != null)
                 {
                     ent.Name = dc.Name;
@@ -273,8 +320,7 @@
                 {
                     ent.SentenceCode = dc.SentenceCode;
                 }
-                // The id is copied after the existing-or-new decision made from the same value.
-                ent.Id = dc.Id;
+                // The client's version replaces the entity's own, as for search result items.
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
